Going back more than one menu means calling Pop once for each. Every menu in between is then activated, told it has been entered and starts animating in, only to be sent out again by the next call. Menus may load data or play sounds on entry, so this matters. We want to go back to a given menu, to the nearest menu of a given type, or out of all menus in one transition, with one callback, and to learn when there was nothing to leave. Also, taking out a waiting menu that is still animating should end its animation right then.

Pop today handles exactly one menu. It takes the top entry off the list, puts it in leaving, calls OnExit on it and plays it out. Then it looks at the new top, activates it, calls OnEnter and plays it in. That is right for a single step back, but the code has no way to say that the new top is only a station on the way to somewhere deeper.

Take a stack of A, B and C with C on top, and a caller who wants to be back at A. The first Pop removes the entry at index 2, so C leaves and B becomes the top. B is activated, gets OnEnter and begins its PopIn with C's prevMenuAnimationDelay. The second Pop removes the entry at index 1, so B gets OnExit at once, its PopIn is cut short by a PopOut, and only then is A entered. B has been entered and left without the player ever asking for it.

What B does in OnEnter is up to B. A menu probably refreshes its content there, and some may start sounds or requests. Even if it does nothing, B is active on screen while its PopOut plays, beside C going out and A coming in. So the need is a step back of any length in which only the two ends take part: the menu on top leaves and the menu returned to is entered.

A caller could get near this with the present methods by calling Remove on B and then Pop. Remove on a menu that is not on top takes it out of the list and discards it without entering it. But every caller would have to work out which menus lie in between and do it in the right order, because a Pop done first would already have entered B. That knowledge belongs to the stack, which owns the order of its menus.

I therefore let Pop become the one-menu case of a private PopMenus that takes a count. The top menu goes through the same lines as before: taken off the list, added to leaving, told OnExit and played out. The count - 1 menus beneath it are copied into skipped and removed from the list in the same breath. The new top is read after that, so it is the menu the caller wants, and the existing block enters it.

With the same stack, PopTo(A) finds index 0, so the count is 3 - 1 - 0 = 2. RemoveAt drops C, GetRange(1, 1) yields B, and the list is left holding A alone. C gets OnExit and its PopOut, B is taken away silently, and A is activated, entered and played in with C's prevMenuAnimationDelay. That delay is a small improvement too: C is the menu that actually leaves the screen, whereas two calls to Pop would end up using B's value.

For a plain Pop the count is 1, so skipped is an empty range and its loop does nothing. On an empty stack RemoveAt is still called with -1 and throws as it does now, before anything else is touched. I keep that on purpose, because this work gives no reason to change what Pop does when misused.

B gets no OnExit in the new path. A waiting menu that was once on top had its OnExit when the next one was pushed over it, and one that was placed straight under the top never had an OnEnter to match. Remove treats waiting menus the same way. The price is that a waiting menu which stays visible under the top one disappears at once instead of animating. I accept that, since its PopOut is probably written to start from the centre of the screen and could flash if it began from a pushed-out position.

The order within PopMenus matters. All changes to the menus list happen before OnExit or any callback runs, so code that looks at the stack from inside one of them sees the final order. The skipped menus are taken away only after the leaving menu's animation has started. Animate raises runningAnimations first thing, so ending a skipped menu's animation at that point cannot bring the count down to zero and announce a finished transition halfway through.

That leads to a weakness in Remove. If a waiting menu is still playing its PushOut, Remove discards it straight away and does nothing about the animation registered for it in animating. An animation on a deactivated or destroyed object probably never reports its end, and then runningAnimations would stay one too high. Both PopupSystem and MenuSystem listen to onFinishedTransition, so a lost end would be felt there. Going back several menus right after a push would run into the same thing.

So both paths use one helper, TakeAway, which discards the menu and then ends its running animation, if there is one. The discard comes first so that anything triggered by the end finds the menu already gone. Ending an animation early is nothing new: Animate already does it when a menu is played again, and I move those few lines into EndAnimation so that there is a single way to do it. One visible effect is that Remove can now run the callbacks of the interrupted animation before it returns, and before onRemoved. When nothing is animating on that menu, Remove behaves as before.

For the public side I want three ways in: a given menu, the topmost menu of a type, and everything. The search by type runs from the top, because going back to the nearest match is what back means. If the target is not in the stack, or is already on top, nothing moves. The callback is typed to receive the popped menu, and here there is none, so I return false rather than call it with null. A caller who waits for the callback can then carry on directly. Leaving all menus on an empty stack returns false for the same reason.

When something does move, the callback runs once, with the menu that was on top, after that menu has left. I considered calling it for each menu taken out, but the ones in between are gone immediately, and a caller would have to count calls to know when the transition is over. The existing callers of Pop keep their signature, and their callback gets the same menu as today.

A test should use menus that record OnEnter and OnExit. With A, B and C, going back to A must give C one OnExit, A one OnEnter and B neither, leave Count at 1 at once, and run the callback once with C. Going back to C or to a menu outside the stack must return false and change nothing. Leaving everything must keep IsEmpty false until C has left. Last, pushing C and immediately going back to A, or removing B while its PushOut runs, must still lead to onFinishedTransition.

@@ -7,6 +7,8 @@
 /// A stack of menus kept as children of this object: the top one is active, the ones below are pushed out.
 /// Push and Pop change the stack at once and play the menus' animations; the callbacks run when they end
 /// (at the earliest in the next frame). A popped menu counts until it has left.
+/// PopTo and PopAll leave several menus in one transition: only the top one is played out and only the menu
+/// come back to is entered. The menus between them are taken away at once and are not entered again.
 /// </summary>
 public class MenuStack : MonoBehaviour
 {
@@ -20,7 +22,10 @@
 
 	private int runningAnimations;
 
-	/// <summary>The finish of each menu's running animation: a new play on that menu ends the earlier one at once.</summary>
+	/// <summary>
+	/// The finish of each menu's running animation: a new play on that menu ends the earlier one at once,
+	/// and so does taking the menu away.
+	/// </summary>
 	private readonly Dictionary<Menu, EventDelegate> animating = new Dictionary<Menu, EventDelegate>();
 
 	public int Count
@@ -83,10 +88,62 @@
 		});
 	}
 
+	/// <summary>Leaves the top menu and comes back to the one below it.</summary>
 	public void Pop(Action<Menu> onPopFinished)
 	{
+		PopMenus(1, onPopFinished);
+	}
+
+	/// <summary>
+	/// Leaves all menus above target in one transition. The callback runs once, with the menu that was on top.
+	/// Returns false if target is already on top or not in the stack: nothing moves and the callback does not run.
+	/// </summary>
+	public bool PopTo(Menu target, Action<Menu> onPopFinished)
+	{
+		return PopToIndex(menus.LastIndexOf(target), onPopFinished);
+	}
+
+	/// <summary>Like PopTo with a menu, for the topmost menu of type T.</summary>
+	public bool PopTo<T>(Action<Menu> onPopFinished) where T : Menu
+	{
+		return PopToIndex(menus.FindLastIndex(m => m is T), onPopFinished);
+	}
+
+	/// <summary>
+	/// Leaves all menus in one transition. The callback runs once, with the menu that was on top.
+	/// Returns false if there is no menu to leave: the callback does not run then.
+	/// </summary>
+	public bool PopAll(Action<Menu> onPopFinished)
+	{
+		if (menus.Count == 0)
+		{
+			return false;
+		}
+		PopMenus(menus.Count, onPopFinished);
+		return true;
+	}
+
+	private bool PopToIndex(int index, Action<Menu> onPopFinished)
+	{
+		int count = menus.Count - 1 - index;
+		if (index < 0 || count == 0)
+		{
+			return false;
+		}
+		PopMenus(count, onPopFinished);
+		return true;
+	}
+
+	/// <summary>Pops the top menu and takes away the count - 1 menus below it.</summary>
+	private void PopMenus(int count, Action<Menu> onPopFinished)
+	{
+		// The stack gets its final order first: OnExit and the callbacks may look at it.
 		Menu popped = Peek();
 		menus.RemoveAt(menus.Count - 1);
+		int skippedCount = count - 1;
+		int firstSkipped = menus.Count - skippedCount;
+		List<Menu> skipped = menus.GetRange(firstSkipped, skippedCount);
+		menus.RemoveRange(firstSkipped, skippedCount);
 		leaving.Add(popped);
 		popped.OnExit();
 		Animate(popped, MenuAnimation.Direction.PopOut, 0f, delegate
@@ -98,9 +155,15 @@
 				onPopFinished(popped);
 			}
 		});
+		// The popped menu is animating by now, so ending a skipped menu's animation does not end the transition.
+		for (int i = skipped.Count - 1; i >= 0; i--)
+		{
+			TakeAway(skipped[i]);
+		}
 		Menu top = Peek();
 		if (top != null)
 		{
+			// Only the menu come back to is entered, never the skipped ones.
 			top.gameObject.SetActive(true);
 			top.OnEnter();
 			Animate(top, MenuAnimation.Direction.PopIn, popped.prevMenuAnimationDelay, null);
@@ -124,10 +187,30 @@
 			return;
 		}
 		menus.Remove(menu);
+		TakeAway(menu);
+		if (onRemoved != null)
+		{
+			onRemoved(menu);
+		}
+	}
+
+	/// <summary>
+	/// Discards a menu that is out of the stack without playing it out. An animation still running on it
+	/// ends now: it could not be relied on to end once the menu is inactive or destroyed.
+	/// </summary>
+	private void TakeAway(Menu menu)
+	{
 		Discard(menu);
-		if (onRemoved != null)
-		{
-			onRemoved(menu);
+		EndAnimation(menu);
+	}
+
+	/// <summary>Ends the menu's running animation at once, if there is one; its callback runs in this call.</summary>
+	private void EndAnimation(Menu menu)
+	{
+		EventDelegate running;
+		if (animating.TryGetValue(menu, out running))
+		{
+			running.Execute();
 		}
 	}
 
@@ -146,12 +229,8 @@
 	private void Animate(Menu menu, MenuAnimation.Direction direction, float delay, Action onFinished)
 	{
 		runningAnimations++;
-		EventDelegate earlier;
-		if (animating.TryGetValue(menu, out earlier))
-		{
-			// The menu is still animating: its earlier animation is cut short and ends now.
-			earlier.Execute();
-		}
+		// If the menu is still animating, its earlier animation is cut short and ends now.
+		EndAnimation(menu);
 		EventDelegate finished = null;
 		finished = new EventDelegate(delegate
 		{
